A single polyline stores its world-draw end points, width, mark position and whether its length is marked, yet nothing turns these into a place for the length mark. The stored end points can only be set: there is no call to read them back or withdraw them, so a line whose points no longer apply goes on claiming to have them. Drawing code should be able to ask where the length mark goes and which way it reads, read the stored end points, and withdraw them. Existing callers must see no difference.

The single polyline holds everything needed to place a length mark: two world-draw points, a width, a mark position with three values, and flags for visibility and for marking the length. What I find for them is storage. The points go in through SinglePolylineSetWorldDrawPoint, which writes both and then raises hasWorldDrawPoint, and the summary on that flag states plainly that the flag is only ever set to true. So the pair is a one-way street: it can be replaced, never withdrawn, and there is no accessor that hands it back.

The consequence for the mark is that Side_Up, Side_Mid and Side_Down are only names. Nothing here says what "up" means for a line that runs from right to left, or how far from the line the mark should stand. Any drawing code would have to reach for the raw fields and settle those questions itself, and two callers could easily settle them differently. The rule belongs beside the enum and the fields it interprets.

I want one function on the struct, lengthMarkPlacement, that gives a base point and a reading direction, and a thin Module1 accessor over it in the same style as the others. It returns false when there is no mark to draw: the line is invisible, its length is not marked, or it has no world-draw points. A boolean with out values suits this better than a bare point, because the origin is a perfectly legal place for a mark and cannot double as "none".

The direction comes from the plan projection of the line, so I build the vector from the X and Y differences and leave Z at zero. If the two points coincide, or differ only in Z, that vector has zero length and there is nothing to lay a text along; the function answers false before normalising it. The midpoint keeps its own averaged Z, so a sloping line gets its mark at mid height.

A mark should not turn upside down merely because the end points were given in the opposite order. After normalising I reverse the direction when it points left, or when it is vertical in plan and points down. The comparison on X uses the EqualVector tolerance instead of an exact zero, since a vertical line computed from real coordinates can carry a tiny X of either sign. "Up" is then the left-hand normal of the reading direction, which means Side_Up is above the text as somebody reads it and not to the left of the line as it was drawn.

The distance from the axis is half the width plus a gap passed by the caller. I considered storing a gap on the entity, but that would add a field to a native structure and invent a setting nobody has asked for. The caller probably knows its text height, so it is in the better position to choose. Side_Mid ignores the distance and stays on the axis. I treat the width as being in drawing units, like the points, which is probably what it is.

Take a start at (0, 0, 0), an end at (100, 0, 0), a width of 2, Side_Up, with the line visible and its length marked. Today those values are stored and no call yields a mark position from them. With the new function and a gap of 3 the distance is 4, so the position is (50, 4, 0) and the direction is (1, 0, 0). Side_Down gives (50, -4, 0) and Side_Mid gives (50, 0, 0).

Now swap the points, so the line runs from (100, 0, 0) to (0, 0, 0). The normalised direction starts as (-1, 0, 0), is reversed to point along positive X, and the Side_Up position is (50, 4, 0) again. Without the reversal the same setting would land at (50, -4, 0), on the other side, with the text reading backwards. That is the case most likely to be got wrong by separate callers.

For the points themselves I add a reader and a way to withdraw them. The reader returns the flag and fills both out values, falling back to the origin when the flag is down so that stale coordinates are not handed out. Withdrawing only lowers the flag; the old coordinates stay in memory but neither the reader nor the placement looks at them without checking it. I considered withdrawing the points automatically when an attached entity changes, but that would alter what existing callers get, and whether the points are still good is the caller's decision.

Since the flag now governs real answers, init should set it explicitly instead of leaving it to whatever the allocation delivers. If rxNew clears its memory, as is probable, this changes nothing. The pole link line reuses this init, and the messenger runs it on its base as well, so both start without points too. The comment in init that lists what it sets has to name the flag, and the summary on the field has to stop saying that it only ever becomes true.

Compatibility is straightforward. The field order and types stay as they are, so the structure's layout does not move, and SinglePolylineSetWorldDrawPoint keeps its signature and its order of writing. The managed wrapper that calls it needs no change. I leave the mark's text out of this: the prefix and length have their own accessors, and the number of decimals is a separate choice that I have no basis for making here.

A test should pin down the two horizontal cases above for all three mark positions, then a vertical line given downwards, which must read upwards with Side_Up on its left. It should check false for an invisible line, an unmarked length, coincident points and points differing only in Z. Finally it should set the points, read them back, withdraw them, and see both the reader and the placement return false, then set a new pair and see both work again.

@@ -5,6 +5,8 @@
  * sets up the circuitry base and then its own defaults. The pole link line adds nothing and reuses
  * the same init on its embedded base. The Module1 accessors read and write the fields directly,
  * and SinglePolylineSetWorldDrawPoint stores both points and raises hasWorldDrawPoint in one call.
+ * The pair can be read back and withdrawn again, and lengthMarkPlacement derives from it, the width
+ * and the mark position where the length mark goes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,6 +14,8 @@
 // A line entity between two attached entities (poles, manholes, ...), drawn from one world-draw point to the other.
 internal unsafe struct GARLETORAcDbSinglePolyline
 {
+    // The side of the line the length mark sits on, taken as the mark is read and not as the line
+    // was drawn; Side_Mid puts it on the line itself.
     internal enum MarkPositionEnum
     {
         Side_Up,
@@ -29,8 +33,8 @@
     public ObjectId startEntity;
     public ObjectId endEntity;
     /// <summary>
-    /// hasWorldDrawPoint tells whether worldDrawStart and worldDrawEnd hold values;
-    /// SinglePolylineSetWorldDrawPoint is the only code here that sets it, and only ever to true.
+    /// hasWorldDrawPoint tells whether worldDrawStart and worldDrawEnd hold values. It starts false,
+    /// SinglePolylineSetWorldDrawPoint raises it and SinglePolylineClearWorldDrawPoint lowers it.
     /// </summary>
     public bool hasWorldDrawPoint;
     public Point3d worldDrawStart;
@@ -45,13 +49,54 @@
 
     internal static void init(GARLETORAcDbSinglePolyline* p)
     {
-        // init sets only isVisible and lengthPrefix, after the base. Width, length, markPosition
-        // (Side_Up is its 0 value) and both attached ObjectIds keep whatever rxNew gave them.
+        // init sets only isVisible, hasWorldDrawPoint and lengthPrefix, after the base. Width,
+        // length, markPosition (Side_Up is its 0 value) and both attached ObjectIds keep whatever
+        // rxNew gave them.
         GARLETORAcDbCircuitryEntity.init(&p->@base);
         p->isVisible = true;
+        p->hasWorldDrawPoint = false;
         // The prefix starts as "L=" and is handed out by address through its getter, so a caller
         // can read it or put another string pointer in its place.
         p->lengthPrefix = Module1.NativeString("L=");
+    }
+
+    /// <summary>
+    /// Works out the base point of the length mark and the direction it reads in. Returns false when
+    /// no mark is to be drawn, or when the end points give the line no direction in plan.
+    /// </summary>
+    internal static bool lengthMarkPlacement(GARLETORAcDbSinglePolyline* p, double gap, out Point3d position, out Vector3d direction)
+    {
+        position = Point3d.Origin;
+        direction = Vector3d.XAxis;
+        if (!p->isVisible || !p->isMarkLength || !p->hasWorldDrawPoint) return false;
+
+        Point3d sp = p->worldDrawStart;
+        Point3d ep = p->worldDrawEnd;
+        Vector3d plan = new Vector3d(ep.X - sp.X, ep.Y - sp.Y, 0.0);
+        if (plan.IsZeroLength()) return false;
+
+        // The mark reads left to right, and upwards on a line that is vertical in plan, whichever
+        // end the line starts from.
+        direction = plan.GetNormal();
+        double tol = Tolerance.Global.EqualVector;
+        if (direction.X < -tol || (direction.X <= tol && direction.Y < 0.0)) direction = direction.Negate();
+
+        // The gap is counted from the edge of the line, so half the width comes on top of it.
+        Vector3d offset = new Vector3d(-direction.Y, direction.X, 0.0) * (p->width / 2.0 + gap);
+        Point3d mid = new Point3d((sp.X + ep.X) / 2.0, (sp.Y + ep.Y) / 2.0, (sp.Z + ep.Z) / 2.0);
+        switch (p->markPosition)
+        {
+            case MarkPositionEnum.Side_Up:
+                position = mid + offset;
+                break;
+            case MarkPositionEnum.Side_Down:
+                position = mid - offset;
+                break;
+            default:
+                position = mid;
+                break;
+        }
+        return true;
     }
 }
 
@@ -82,6 +127,7 @@
     internal static unsafe double GARLETORAcDbSinglePolyline_Length_get(GARLETORAcDbSinglePolyline* p) => p->length;
     internal static unsafe void GARLETORAcDbSinglePolyline_Length_set(GARLETORAcDbSinglePolyline* p, double v) => p->length = v;
     internal static unsafe char** GARLETORAcDbSinglePolyline_LengthPrefix_get(GARLETORAcDbSinglePolyline* p) => &p->lengthPrefix;
+    internal static unsafe bool GARLETORAcDbSinglePolyline_LengthMarkPlacement(GARLETORAcDbSinglePolyline* p, double gap, out Point3d position, out Vector3d direction) => GARLETORAcDbSinglePolyline.lengthMarkPlacement(p, gap, out position, out direction);
 
     // The entity attached at the start (bStart) or at the end; ObjectId.Null detaches it.
     internal static unsafe void SinglePolylineSetAttachedEntity(GARLETORAcDbSinglePolyline* p, ObjectId id, bool bStart)
@@ -104,4 +150,18 @@
         p->worldDrawEnd = ep;
         p->hasWorldDrawPoint = true;
     }
+
+    // Withdraws the pair; the old coordinates stay behind but count for nothing once the flag is down.
+    internal static unsafe void SinglePolylineClearWorldDrawPoint(GARLETORAcDbSinglePolyline* p) => p->hasWorldDrawPoint = false;
+
+    /// <summary>
+    /// Reads back the world-draw pair. Returns false, with both points at the origin, when none is set.
+    /// </summary>
+    internal static unsafe bool SinglePolylineWorldDrawPoint(GARLETORAcDbSinglePolyline* p, out Point3d sp, out Point3d ep)
+    {
+        bool bSet = p->hasWorldDrawPoint;
+        sp = bSet ? p->worldDrawStart : Point3d.Origin;
+        ep = bSet ? p->worldDrawEnd : Point3d.Origin;
+        return bSet;
+    }
 }
